A match's loading screen waits for a tap with no time limit, so an unattended device, a kiosk or a recording sits on "TAP TO CONTINUE" forever. Add an optional delay after which the match starts without a tap, with a visible countdown. The tap-only behaviour stays the default.

Once the additive load finishes, Update finds the GUI camera by tag and switches it off. For a match it then rewrites loadingText to "TAP TO CONTINUE" followed by the matchup, and it calls Hide only when TouchManager.TapCount is above zero. Only the tutorial continues on its own. Nothing in the match path can move on without input, so a screen nobody touches never hands over to the loaded scene.

I want an inspector setting on the component, autoContinueDelay, measured in seconds. At 0 or below the screen waits for a tap exactly as it does now. The clock has to start when loading is done, not when the screen appears, because a slow load would otherwise eat the waiting time. The natural place to record that moment is the one-time camera lookup, since it runs exactly once, right after Application.isLoadingLevel turns false. I store Time.time there in loadedTime. I considered driving the timeout from the characters' slide instead, but the slide has no reliable end today, so a plain time window is simpler and easier to reason about.

When the delay is positive, the prompt gains a countdown in brackets. The countdown rounds the remaining seconds up and is clamped at zero, so it never shows a negative number on the frame before Hide. For example, with autoContinueDelay of 5 and 1.2 seconds after loading, the remaining time is 3.8 and the text reads "TAP TO CONTINUE (4)" followed by the matchup. Once the remaining time is at or below zero, Hide runs even with no tap. A tap still continues at any moment.

With the default of 0 the prompt stays exactly "TAP TO CONTINUE\nBOXER vs WRESTLER" for the existing quick-match setup, so current expectations hold. The tutorial path and the load-error path do not change. A test should check two things. With a positive delay and no taps, the screen destroys itself once the delay passes. With a delay of 0, it stays up indefinitely.

@@ -40,6 +40,13 @@
 	private int skipper;
 	
 	private bool slideDone;
+	
+	/// <summary>
+	/// Seconds after loading finishes before a match continues without a tap; 0 or less waits for a tap.
+	/// </summary>
+	public float autoContinueDelay = 0f;
+	
+	private float loadedTime;
 	
 	void Start () {
 		instance = this;
@@ -121,12 +128,21 @@
 			if(levelGuiCamera == null){
 				levelGuiCamera = GameObject.FindGameObjectWithTag("GUICamera").GetComponent<Camera>();
 				levelGuiCamera.enabled = false;
+				// Loading has just finished, so the auto-continue delay counts from here.
+				loadedTime = Time.time;
 			}
 			
 			if(!IsTutorial){
-				loadingText.text = "TAP TO CONTINUE\n" + characterNames[GameController.Players[1]].ToUpper() + " vs " + characterNames[GameController.Players[0]].ToUpper();
+				bool timedOut = false;
+				string prompt = "TAP TO CONTINUE";
+				if( autoContinueDelay > 0f ){
+					float remaining = autoContinueDelay - ( Time.time - loadedTime );
+					timedOut = remaining <= 0f;
+					prompt += " (" + Mathf.CeilToInt( Mathf.Max( remaining, 0f ) ) + ")";
+				}
+				loadingText.text = prompt + "\n" + characterNames[GameController.Players[1]].ToUpper() + " vs " + characterNames[GameController.Players[0]].ToUpper();
 			
-				if( TouchManager.TapCount > 0 ){
+				if( TouchManager.TapCount > 0 || timedOut ){
 					Hide();
 				}
 
